The handler for new-process events in the process watcher is harder to read than its job warrants. It repeats the same "is there anything in here" checks for the event and for the object embedded in it. It also spells out the same number conversion for each id, and asks for the main module's path again and again, with several separate exits. Please simplify it so each rule is stated once and the main flow is easy to follow. Which events are dropped, what is logged and what reaches the program list must all stay as they are.

The handler does three small jobs: it gets from the event to the properties of the embedded TargetInstance, it finds a path through the process id, and it builds a ProcessRowInfoModel. Each job is written out longhand. Nothing here gives a wrong result, so this is purely about making the rules visible. Someone changing one of them today has to find every copy and confirm that the copies really agree.

The clearest repetition is at the top. For e.NewEvent the code returns on a null object, on null Properties and on a count of zero or less. A few lines later it applies the same three tests to mboInst. Between the two sits pdDiskName, whose name suggests a disk although it holds the TargetInstance property, and the local mb is assigned just before the handler goes on using e.NewEvent directly. One private helper, GetProperties, can take a ManagementBaseObject and return its properties, or null when there is nothing to read. Each level then needs one call and one null test.

The position of the try matters. The checks on e.NewEvent run before it, while the TargetInstance lookup runs inside it. I keep the first GetProperties call outside and the second inside, so an exception from either level travels the same way as now. The null-conditional on pdc["TargetInstance"] covers the old pdDiskName test, and the as cast still turns a value of the wrong type into null. If the indexer throws for an absent property, it still throws inside the try.

The path lookup is similar. It tests proc.MainModule for null, tests FileName for blank, assigns fullPath, then tests the same text for blank again, with an else whose only purpose is to return. Every one of those exits means that no usable path was found. Reading proc.MainModule?.FileName into fullPath and returning once on a blank value says exactly that. I leave the surrounding try and its ex2 catch alone, because a process that cannot be opened has to keep reaching that catch.

The third repetition is the cast. (int)((uint)pid.Value) appears in the lookup and again in the constructor call, where session_id gets the same treatment. Two comments explain why the uint step is needed. A ToInt32 helper taking a PropertyData gives the cast and its explanation one home. I prefer this to Convert.ToInt32, which looks shorter but behaves differently: it turns null into 0 and throws on values above the int range, whereas the present cast throws on null. I also don't want to convert pid once near the top, since a failing conversion would then no longer land in the catch that belongs to the lookup.

Take an event whose TargetInstance value is the string "x". Today the as cast makes mboInst null and the handler returns; with the helper, GetProperties receives null, returns null, and the handler returns at the instInfo test. Now take a ProcessId of 4321 and a SessionId of 1, both boxed as uint. Today the two casts pass 4321 and 1 to ProcessRowInfoModel, and ToInt32 passes the same two numbers. If the lookup finds a main module whose FileName is empty, both forms return before a row model is built.

Nothing outside the handler needs to follow. The helpers are private and static, and the handler keeps its name and signature. EngineModel creates the watcher with a parameterless constructor, and the selection window's view model works with ProcessInfoModel items; neither is touched by this.

A test should pin the exits and the values: a null event, an event without properties and a TargetInstance of the wrong type each add nothing, while a complete one yields the expected path and ids. It should also check that a process id which no longer exists ends in the ex2 catch rather than further out. Since the handler is private and fed by WMI, that probably means reflection or a hands-on check with a short-lived program.

@@ -377,21 +377,12 @@
         {
             string fullPath = string.Empty;
 
-            ManagementBaseObject mb = e.NewEvent;
-            if (e.NewEvent == null) return;
-            if (e.NewEvent.Properties == null) return;
-            if (e.NewEvent.Properties.Count <= 0) return;
-
-            PropertyDataCollection pdc = e.NewEvent.Properties;
+            PropertyDataCollection pdc = GetProperties(e.NewEvent);
+            if (pdc == null) return;
             try
             {
-                PropertyData pdDiskName = pdc["TargetInstance"];
-                if (pdDiskName == null) return;
-                var mboInst = (pdDiskName.Value) as ManagementBaseObject;
-                if (mboInst == null) return;
-                PropertyDataCollection instInfo = mboInst.Properties;
+                PropertyDataCollection instInfo = GetProperties(pdc["TargetInstance"]?.Value as ManagementBaseObject);
                 if (instInfo == null) return;
-                if (instInfo.Count <= 0) return;
 
                 PropertyData Caption = instInfo["Caption"];
                 PropertyData pid = instInfo["ProcessId"];
@@ -412,18 +403,9 @@
                     // Pid로 찾지 못하면 종료
                     try
                     {
-                        // WMI gives ProcessId as a boxed uint32, so it must be unboxed as uint
-                        // before the cast to int; a direct (int) unbox would throw
-                        // InvalidCastException.
-                        Process proc = Process.GetProcessById((int)((uint)pid.Value));
-                        if(proc.MainModule != null)
-                        {
-                            if (string.IsNullOrWhiteSpace(proc.MainModule.FileName)) return;
-
-                            fullPath = proc.MainModule.FileName;
-                            if (string.IsNullOrWhiteSpace(fullPath)) return;
-                        }
-                        else { return; }
+                        Process proc = Process.GetProcessById(ToInt32(pid));
+                        fullPath = proc.MainModule?.FileName;
+                        if (string.IsNullOrWhiteSpace(fullPath)) return;
                     }
                     catch(Exception ex2)
                     {
@@ -432,8 +414,7 @@
                     }
                 }
 
-                // SessionId is unboxed the same way, as uint first and then cast to int.
-                ProcessRowInfoModel processInfo = new ProcessRowInfoModel(fullPath, (int)((uint)pid.Value), (int)((uint)session_id.Value));
+                ProcessRowInfoModel processInfo = new ProcessRowInfoModel(fullPath, ToInt32(pid), ToInt32(session_id));
                 try
                 {
                     CyraVan.Info($"## Detected program execution. {fullPath}");
@@ -453,6 +434,24 @@
                 CyraVan.Exception(ex.Message);
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Returns the properties of a WMI object, or null when the object is null or has none.
+        /// </summary>
+        private static PropertyDataCollection GetProperties(ManagementBaseObject source)
+        {
+            PropertyDataCollection properties = source?.Properties;
+            return (properties != null && properties.Count > 0) ? properties : null;
+        }
+
+        /// <summary>
+        /// WMI gives ProcessId and SessionId as boxed uint32, so they must be unboxed as uint
+        /// before the cast to int; a direct (int) unbox would throw InvalidCastException.
+        /// </summary>
+        private static int ToInt32(PropertyData property)
+        {
+            return (int)((uint)property.Value);
         }
 
         /// <summary>
